When the options dialog is confirmed and something reacting to the new wave output or MIDI input device fails, the accepted options take effect in the running program but are never written to the configuration. If the wave output side fails, a changed MIDI device is not announced either. Confirmed options should always be saved and both device changes announced, with the failure still reaching the caller.

After OK, the handler calls ApplyOptions, then raises OnWaveOutDeviceNameUpdate if the wave output name differs, then OnMidiInputDeviceUpdate if the MIDI text differs, and only then calls Save. These are plain statements in a row, so an exception from either event skips everything after it. Listeners to these events probably reopen audio or MIDI devices, and that can fail when hardware is busy or unplugged. By then ApplyOptions has already changed the options in memory, so the program runs with values the configuration never receives.

Suppose the wave output name goes from "Speakers" to "Headphones", the MIDI text changes as well, and a wave output listener throws. Today the MIDI event is not raised and Save is not reached: memory says "Headphones" while the stored configuration still says "Speakers". Opening the dialog again and pressing OK with the same values does not make up for the lost MIDI event, because the snapshot is then taken from the already changed options and the comparison finds no difference. With the new lines the same failure still leads to the MIDI event and then to Save, and the exception goes on to the caller afterwards. If nothing throws, say with only the name changed, the result is what it is today: one wave output event, then the save.

The obvious alternative is to call Save before raising the events. That would protect the file, but it changes the order, and a listener that corrects an option while reacting, for instance by falling back to another device, would no longer have its correction saved. It would also leave the MIDI event exposed to a wave output failure. Catching and swallowing the exception is worse, since the user would get no sign that the device did not open. Nested try/finally keeps the present order, hides no failure, and needs no decision about which exception types are expected.

There are limits. If the wave output listener throws and the MIDI listener or Save then throws too, the later exception replaces the earlier one. I accept that, because the caller still learns of a failure, and gathering several exceptions would change what callers have to handle. An exception from ApplyOptions itself still skips both events and the save, which is right, as the options may then be only half written. The finally blocks also depend on the exception being handled somewhere further up, which is probably the case for commands run from the message loop but is worth checking.

The derived ShowOptionHandlerCafe overrides ApplyOptions and calls the base version, so it gains from this without any change of its own. A test should attach a throwing listener to the wave output event, change both devices, and check that the MIDI event is raised, the configuration is saved and the exception still comes out. A second case with a throwing MIDI listener should check the save alone. The opening comment of the file should also state the guarantee, since it describes the sequence that derived handlers rely on.

@@ -2,7 +2,8 @@
  * Runs the options command as a fixed sequence: the dialog from CreateOptionDialog is filled by
  * LoadOptions, and after OK is written back by ApplyOptions. The wave-out device name and a text
  * form of the MIDI devices are captured before applying and compared after, and each one that
- * differs raises its own update event. Derived handlers extend the dialog by overriding the three
+ * differs raises its own update event. The configuration is saved last, also when a listener of
+ * these events throws. Derived handlers extend the dialog by overriding the three
  * virtual methods while keeping this order.
  */
 using System;
@@ -107,18 +108,32 @@
                 string midiDevices = this.GetMidiDevicesText();
                 this.ApplyOptions(dialog);
 
-                // This is a plain string comparison, so a change from null to an empty name counts
-                // as a change.
-                if (this.Options.Application.Sound.WaveOutDeviceName != waveOutDeviceName)
+                // The new options are in effect from here on, so a listener that throws must not
+                // keep the other event from being raised or the configuration from being saved.
+                try
                 {
-                    this.Options.OnWaveOutDeviceNameUpdate(EventArgs.Empty);
+                    // This is a plain string comparison, so a change from null to an empty name
+                    // counts as a change.
+                    if (this.Options.Application.Sound.WaveOutDeviceName != waveOutDeviceName)
+                    {
+                        this.Options.OnWaveOutDeviceNameUpdate(EventArgs.Empty);
+                    }
                 }
-                if (this.GetMidiDevicesText() != midiDevices)
+                finally
                 {
-                    this.Options.OnMidiInputDeviceUpdate(EventArgs.Empty);
+                    try
+                    {
+                        if (this.GetMidiDevicesText() != midiDevices)
+                        {
+                            this.Options.OnMidiInputDeviceUpdate(EventArgs.Empty);
+                        }
+                    }
+                    finally
+                    {
+                        // The configuration is saved on every OK, even when no value changed.
+                        ApplicationBase.Instance.AppConfiguration.Save();
+                    }
                 }
-                // The configuration is saved on every OK, even when no value changed.
-                ApplicationBase.Instance.AppConfiguration.Save();
             }
             return true;
         }
